The decimal formatter for Brareza 8 is harder to read than its job justifies. The column lookup in `GetTemplateDecimalPlaces` packs the whole name-matching rule into one very long line and uses the puzzling name `user2View`. The fallback to the default precision is explained in two separate methods, and the rounding and the stripping of trailing zeros sit far apart, although together they make up one result. Please simplify the class so that each rule is stated once, where it applies. All public signatures and every formatted value must stay exactly as they are today.

The class answers two questions: how many decimal places a column gets, and what a value looks like at that precision. Neither answer is wrong today. The trouble is that the code for each is either squeezed together or spread out, so a maintainer has to reassemble the rule before changing it safely. I therefore treat this strictly as a restructuring, and any different return value counts as a mistake on my side.

The densest spot is the column lookup in `GetTemplateDecimalPlaces`. One lambda reads `RefersTo?.DisplayPropertyName`, falls back to `PropertyName`, and compares the outcome with `boundColumn`, all on a single line. Its parameter is also called `column`, the same name as the local variable that receives the result. The view found just before is held in `user2View`, a name that says nothing about the view that was asked for through `viewName`.

I give that lambda a statement body. It takes `BoundProperty` into a local, works out the column name, and returns the comparison. Both lambdas use `candidate` for the element under test, which leaves `view` and `column` for the elements that are actually found. The order of evaluation stays the same: the display name of the referenced property wins, and the column's own property name is used when there is no reference or the display name is null.

A separate helper method that returns the matching column would be the other obvious route. It would have to spell out the column's type in its signature, which the present code avoids by using `var`, and it would serve a single call. A block inside the lambda gives the name-matching rule the same room without a new member, so I prefer that.

The fallback rule is explained twice. The template overload of `Format` describes what happens when a template, view or column is missing, yet it only forwards to `GetTemplateDecimalPlaces`, where the decision is made. That method then has its own comment about a null precision. If the rule ever changes, one of the two comments can easily go stale. I keep one full explanation next to the comparison `precision > 0`, and the overload becomes a single forwarding call.

The second scattered rule is the result itself. `Format` rounds and then calls `RemoveTrailingZeros`, a private method at the far end of the class, which depends on a constant declared even further down. Rounding and normalising are two steps of one small calculation, and `Format` is the place that needs both. I move the normalising expression directly under the rounding and declare `TRAILING_ZEROS_NORMALIZER` beside `DEFAULT_DECIMAL_PLACES`, so the constants sit together. The garbled summary on the old helper disappears with it.

Take 2.5004 with three decimal places. At present `Math.Round` gives 2.500, and `RemoveTrailingZeros` divides that by 1 written with 27 zeros, which gives 2.5. With the new lines the same rounding gives 2.500 and the same division gives 2.5. For 2.0005, banker's rounding gives 2.000 and the division gives 2, both before and after. The divisor must keep all 27 zeros, because its scale is what makes the trick work.

Zero deserves some care. The value 0.0004 at three places rounds to 0.000, and the existing helper then returns `decimal.Zero` without dividing. It is tempting to drop that branch as redundant, since zero divided by one is still zero. However, a decimal also carries a scale and a sign, and a small negative input can round to a negative zero. The explicit branch settles both, so I carry it over as it is, comparing the rounded value just as the helper does now.

Callers should notice nothing. One creator passes a template with the view `"detail_s"` and the column `"OBJ_PropertyLine"`, and another asks for a string with two decimal places. Both calls keep compiling, because no public name, parameter or default changes. A null template still runs through the null-conditional chain, leaves `precision` null, and yields three places. A precision of 2 still yields 2, while 0 or a negative number still yields the default.

A test should pin the formatted values by their text as well as by equality, because 2.5 and 2.500 compare as equal decimals and a lost normalisation would slip through. Useful inputs are null, 2.5004, 2.0005, 0.0004 and a small negative number that rounds to zero. For the lookup, I would cover a column matched through its referenced display name, one matched through its own property name, a missing view, a missing column, and a precision of zero.

@@ -17,6 +17,11 @@
         public const int DEFAULT_DECIMAL_PLACES = 3;
 
         /// <summary>
+        /// Divisor with 27 decimal zeros, used to strip the trailing zeros from a decimal value
+        /// </summary>
+        private const decimal TRAILING_ZEROS_NORMALIZER = 1.000000000000000000000000000m;
+
+        /// <summary>
         /// Formats a decimal value according to template precision or default rules
         /// </summary>
         /// <param name="value">Value to format</param>
@@ -32,7 +37,12 @@
             // Math.Round on decimal uses banker's rounding by default: 2.0005 at 3 places becomes
             // 2.000, not 2.001.
             var rounded = Math.Round(value.Value, decimalPlaces);
-            return RemoveTrailingZeros(rounded);
+
+            // Dividing by 1 written with 27 zeros scales the result to the fewest decimals needed:
+            // 1.500m becomes 1.5m and 2.000m becomes 2m.
+            return rounded == decimal.Zero
+                ? decimal.Zero
+                : rounded / TRAILING_ZEROS_NORMALIZER;
         }
 
         /// <summary>
@@ -45,11 +55,7 @@
         /// <returns>Formatted decimal value</returns>
         public static decimal? Format(decimal? value, WCTemplate template, string viewName, string boundColumn)
         {
-            // A template, view or column that cannot be found, or a precision that is not above
-            // zero, falls back to DEFAULT_DECIMAL_PLACES.
-            var decimalPlaces = GetTemplateDecimalPlaces(template, viewName, boundColumn);
-
-            return Format(value, decimalPlaces);
+            return Format(value, GetTemplateDecimalPlaces(template, viewName, boundColumn));
         }
 
         /// <summary>
@@ -76,31 +82,22 @@
         /// <returns>Number of decimal places from template or default value</returns>
         public static int GetTemplateDecimalPlaces(WCTemplate? template, string viewName, string boundColumn)
         {
-            var user2View = template?.Views?.FirstOrDefault(view => view.Name == viewName);
-            // When the column refers to another property, the match is on that property's display
-            // name; otherwise the match is on the column's own property name.
-            var column = user2View?.Columns?.FirstOrDefault(column => (column.BoundProperty.RefersTo?.DisplayPropertyName ?? column.BoundProperty.PropertyName) == boundColumn);
+            var view = template?.Views?.FirstOrDefault(candidate => candidate.Name == viewName);
+            var column = view?.Columns?.FirstOrDefault(candidate =>
+            {
+                // When the column refers to another property, the match is on that property's
+                // display name; without one, the match is on the column's own property name.
+                var property = candidate.BoundProperty;
+                var columnName = property.RefersTo?.DisplayPropertyName ?? property.PropertyName;
+
+                return columnName == boundColumn;
+            });
             var precision = column?.NumericRangeRestriction?.Precision;
 
-            // A null precision compares as false here, so a missing precision also yields the
-            // default.
+            // A template, view, column or precision that cannot be found leaves precision null.
+            // Null compares as false here, so it yields the default, and so does a precision that
+            // is not above zero.
             return precision > 0 ? precision.Value : DEFAULT_DECIMAL_PLACES;
         }
-
-        /// <summary>
-        /// Normalizes the decimal value to the smallest has decimal places count (max 27 places)
-        /// </summary>
-        /// <param name="value">Value to normalize</param>
-        /// <returns>Decimal value without trailing zeros</returns>
-        private static decimal RemoveTrailingZeros(decimal value)
-        {
-            // Dividing by 1 written with 27 zeros scales the result to the fewest decimals needed:
-            // 1.500m becomes 1.5m and 2.000m becomes 2m.
-            return value == decimal.Zero
-                ? decimal.Zero
-                : value / TRAILING_ZEROS_NORMALIZER;
-        }
-
-        private const decimal TRAILING_ZEROS_NORMALIZER = 1.000000000000000000000000000m;
     }
 }
